Two tasks in the threading tests each set up their own stopwatch and empty loop to stay running for 50 milliseconds, and one folds a second wait into the same condition. Have that busy wait expressed once, with its reason, so the tests read clearly. What they check and how long they run must stay the same.

Both task bodies need a worker that is visibly running for a while, not one that sleeps. Each gets there by starting a `Stopwatch` and looping on `ElapsedMilliseconds < 50` with an empty body. The pair of lines is easy to mistake for a clumsy `Thread.Sleep(50)`, and somebody tidying one copy could make that swap without realising that a sleeping worker is treated differently from a running one. The parent task's loop is harder still to read, because its condition also polls `childDone`, so two separate requirements sit in one negated expression.

I want a small static helper that takes a number of milliseconds and spins for that long, with the reason for spinning written on it. The other shape the code suggests is a helper that accepts a condition as a delegate, which would cover the combined loop directly. Only one of the two places has an extra condition, though, so that would complicate the plain case for no gain. Splitting the combined loop in two keeps the helper to a single argument.

The split is safe because the loop ends only when both things hold: the child has signalled and 50 ms have passed. `childDone` is a `ManualResetEvent`, so once set it stays set, and checking it after the time is up gives the same answer. If the child signals at 5 ms, the present loop ends at about 50 ms, and so does the new sequence, whose second loop exits at once. If it signals at 80 ms, the present loop ends at about 80 ms; the new code leaves the helper at 50 and polls until 80. The second wait has to stay a `WaitOne(0)` poll, since a blocking `WaitOne()` would bring back the very blocking the test avoids.

In the other task the helper is a direct replacement, still placed between `started.Release()` and the increment of `ran`. No new test is needed: the read of `completedEarly` still comes after both waits.

@@ -163,8 +163,8 @@
             Task busyParent = StartOnWorker(() =>
             {
                 Parallel.DoWork(() => { childDone.Set(); });
-                System.Diagnostics.Stopwatch busy = System.Diagnostics.Stopwatch.StartNew();
-                while (!childDone.WaitOne(0) || busy.ElapsedMilliseconds < 50) { }
+                KeepRunning(50);
+                while (!childDone.WaitOne(0)) { }
                 completedEarly = parentDone.WaitOne(0);
             }, parentDone);
             busyParent.Wait();
@@ -187,8 +187,7 @@
                 Parallel.DoWork(() =>
                 {
                     started.Release();
-                    System.Diagnostics.Stopwatch busy = System.Diagnostics.Stopwatch.StartNew();
-                    while (busy.ElapsedMilliseconds < 50) { }
+                    KeepRunning(50);
                     Interlocked.Increment(ref ran);
                 });
             started.Aquire();
@@ -309,6 +308,16 @@
             return task;
         }
 
+        /// <summary>
+        /// Spins for the given time. A task calls this instead of sleeping, because the daemon
+        /// swaps out a worker that it sees blocked in a task.
+        /// </summary>
+        static void KeepRunning(int milliseconds)
+        {
+            System.Diagnostics.Stopwatch busy = System.Diagnostics.Stopwatch.StartNew();
+            while (busy.ElapsedMilliseconds < milliseconds) { }
+        }
+
         static void InterlockedMax(ref int target, int value)
         {
             int seen;
